The integer parameters of Selvato can only be reached by writing the field name in code. Each one already reports a number and a display name, but nothing leads back from either to the parameter, and there is no way to go through them all. Anyone reading parameters from a settings file, or holding a bare number, has to keep their own table. Make it possible to list all integer parameters and to find one by number or by exact name. Unknown input should fail with an exception that quotes it. Where two parameters share a number, the one declared first should be returned.

IntParam works in one direction today. Code that writes IntParam.ParallelMode gets a shared object, and that object gives its number through Value and its name through ToString. The reverse path does not exist. A caller holding the integer 2034 or the text RelaxPreInd has nothing in IntParam to call, and because the subclasses are private it cannot even build a match by type.

The need is a natural one for a parameter catalog. Numbers and names are what ends up in text files, command lines and messages, while the objects are what an API takes. The program also has a second parameter type, ILOG.OPL.Selvato.IntParam, whose VarSel is built from 2028, the text VarSel and a flag. Going from that kind of description to the IntParam here probably means a hand-made table at present.

I want three static operations on IntParam itself: one that returns the whole list, one that takes a number and one that takes a name. They belong there because the fields are there and the subclasses are hidden inside it. GetAll returns a read-only list, so no caller can disturb the catalog, and anyone who wants only the long-capable parameters can filter it with AlsoLong.

The main design question is how the catalog learns its members. Reflection over the public static fields would need no second listing, but it ties the lookup to field metadata, says nothing clear about order, and would pick up any field of that type that another part of the partial class might declare. I prefer an explicit table in the order the fields are declared. It can be read and checked, and its order decides something that matters, as described further down.

Another route is to let each instance register itself from a constructor. I reject that one. IntParam is partial, so a constructor may already be declared in another part, and field initializers spread over several files have no guaranteed order between them. A registering constructor could therefore run before the dictionary it writes to exists.

For a similar reason I keep the tables out of IntParam's own static fields and put them in a private nested class, _Catalog. Nothing in it runs until somebody calls one of the three operations. Programs that only use the fields pay nothing, and trouble while building the index cannot stop IntParam itself from initializing. The runtime also guarantees that a static constructor runs once, so no lock is needed, and afterwards the dictionaries are only read.

The awkward case is the number 1109. Both _Deterministic and _ParallelMode return it from Value, so the number alone cannot say which one is meant. A plain Add for every entry would throw on the second of them and make every lookup fail. The index therefore keeps the first entry it sees for a number. Deterministic is listed before ParallelMode, so FromValue(1109) returns Deterministic. The number denotes the same setting either way, and FromName still tells the two apart.

The alternative is to throw for an ambiguous number, but that would refuse a perfectly valid identifier. Changing either Value is out of the question, since the number is what each parameter denotes. I would rather state the rule where people will meet it: at Value, at the ParallelMode field, at both subclasses and on the lookup.

Take 2034 as an ordinary example. Today IntParam.RelaxPreInd.Value gives 2034 and its ToString gives RelaxPreInd, and that is as far as it goes. With the lookup, FromValue(2034) returns that same shared object, and so does FromName("RelaxPreInd"). Both results can be compared by reference with the field, because the table holds the field's own instance and creates nothing new.

For 1109 the results differ by route. FromValue(1109) gives the Deterministic instance, FromName("ParallelMode") gives the ParallelMode instance, and calling FromValue with the Value of the latter leads back to Deterministic. So a round trip through the name always returns the starting object, while a round trip through the number does so for every parameter except one that shares its number with an earlier entry.

Unknown input has to be loud. A misspelled name that quietly became null would surface later as a confusing failure somewhere else. FromValue(-1) throws a System.Exception with the text unknown IntParam:-1, and FromName("relaxpreind") throws one ending in relaxpreind, because names are matched exactly, including case. A null name ends in the ArgumentNullException that the dictionary raises by itself, and the comment on the method says so.

The name index uses ToString as its key, which makes the text a parameter prints the text that finds it. That relies on each subclass overriding ToString. The base version falls back to the runtime type name, so a subclass without the override would be filed under that. The comment there should point out this consequence. Some listed subclasses are probably defined in another part of the class, and it still has to be checked that they print their field names too.

Several comments need to follow. The one above the fields says they are how other code reaches each parameter, which stops being the whole truth. The advice in AlsoLong about what a new long-capable parameter needs must mention the table as well. The cost of an explicit list is that a forgotten entry makes a parameter impossible to find, so the place where fields are added has to say it. Existing fields, Value, ToString and AlsoLong keep their results, so present callers notice nothing.

A test should pin down that GetAll has 106 entries without duplicates, and that each of them comes back from FromName with its own ToString text as the same object. It should check that FromValue returns an object with the requested number for every entry, and that 1109 gives Deterministic. It can also compare the list with the public static IntParam fields by reflection, which is the right place for reflection here, since it catches a forgotten entry. Finally, an unknown number and a name in the wrong case should both throw with the input in the message.

@@ -4,7 +4,8 @@
  * incumbent callback run when the native callback wrapper fires. Each IntParam is a shared
  * read-only instance of a private subclass. That subclass reports an integer identifier through
  * Value, a display name through ToString, and, through AlsoLong, whether the parameter is also
- * offered as a long parameter. IntegerFeasibilityStatus wraps an IntegerFeasibility value from
+ * offered as a long parameter. IntParam can also list its instances and find one of them by its
+ * identifier or by its name. IntegerFeasibilityStatus wraps an IntegerFeasibility value from
  * IloSelvato__ControlCallbackI and turns raw integers back into one of its three shared instances.
  * IncumbentCallbackCppImpl holds a managed IncumbentCallback and the owning Selvato; when the
  * native side calls callbackImpl, it runs the callback's Main and hands any exception to that
@@ -13,6 +14,7 @@
 namespace ILOG.SELVATO
 {
 using System;
+using System.Collections.Generic;
 
 using ILOG.Concert;
 using ILOG.Concert.Cppimpl;
@@ -26,13 +28,16 @@
 	{
 		/// <summary>
 		/// Integer identifier of the parameter. Every subclass in this file returns a constant
-		/// literal, so reading it has no side effects and gives the same number on every call.
+		/// literal, so reading it has no side effects and gives the same number on every call. The
+		/// number is not always unique: Deterministic and ParallelMode both report 1109.
 		/// </summary>
 		public abstract int Value { get; }
 
 		/// <summary>
-		/// The private subclasses cannot be named outside IntParam, so these fields are how other
-		/// code reaches each parameter. Each field is assigned once during type initialization and,
+		/// The private subclasses cannot be named outside IntParam, so other code reaches each
+		/// parameter through these fields or, starting from a number or a name, through FromValue
+		/// and FromName. A new field also needs an entry in _Catalog, otherwise GetAll and the two
+		/// lookups miss it. Each field is assigned once during type initialization and,
 		/// being static readonly, is never replaced, so a given parameter is always the same
 		/// object.
 		/// </summary>
@@ -104,6 +109,10 @@
 		public static readonly IntParam ConflictDisplay   = new _ConflictDisplay();
 		public static readonly IntParam FeasOptMode    = new _FeasOptMode();
 		public static readonly IntParam ZeroHalfCuts   = new _ZeroHalfCuts();
+		/// <summary>
+		/// Has the same Value as Deterministic, which is declared earlier. FromValue therefore
+		/// returns Deterministic for that number; FromName("ParallelMode") returns this object.
+		/// </summary>
 		public static readonly IntParam ParallelMode   = new _ParallelMode();
 		public static readonly IntParam WriteLevel     = new _WriteLevel();
 		public static readonly IntParam FPHeur         = new _FPHeur();
@@ -149,13 +158,60 @@
 		public static readonly IntParam AuxRootThreads      = new _AuxRootThreads();
 
 		/// <summary>
+		/// Returns all parameters held by the fields above, in the order of their declaration.
+		/// The list is read-only and is the same object on every call. It includes the parameters
+		/// that are also offered as long parameters; AlsoLong tells them apart.
+		/// </summary>
+		/// <returns>
+		/// the read-only list of integer parameters.
+		/// </returns>
+		public static IReadOnlyList<IntParam> GetAll()
+		{
+			return _Catalog.All;
+		}
+
+		/// <summary>
+		/// Returns the shared instance whose Value is the given number. If several parameters have
+		/// that number, the one declared first is returned, so 1109 gives Deterministic. A number
+		/// that belongs to no parameter throws System.Exception with the number in the message.
+		/// </summary>
+		/// <param name="value">the integer identifier to look for.</param>
+		/// <returns>
+		/// the integer parameter with this identifier.
+		/// </returns>
+		public static IntParam FromValue(int value)
+		{
+			IntParam param;
+			if (!_Catalog.ByValue.TryGetValue(value, out param))
+				throw new System.Exception("unknown IntParam:" + value);
+			return param;
+		}
+
+		/// <summary>
+		/// Returns the shared instance whose ToString gives exactly the given name, including
+		/// case. A name that belongs to no parameter throws System.Exception with the name in the
+		/// message; <c>null</c> throws ArgumentNullException.
+		/// </summary>
+		/// <param name="name">the parameter name to look for.</param>
+		/// <returns>
+		/// the integer parameter with this name.
+		/// </returns>
+		public static IntParam FromName(string name)
+		{
+			IntParam param;
+			if (!_Catalog.ByName.TryGetValue(name, out param))
+				throw new System.Exception("unknown IntParam:" + name);
+			return param;
+		}
+
+		/// <summary>
 		/// Returns <c>true</c> if this parameter is available also as a long parameter.
 		/// </summary>
 		public virtual bool AlsoLong()
 		{
 			// Default for parameters that exist only in integer form. A subclass opts in by
 			// overriding this and returning true, so a new long-capable parameter needs that
-			// override in addition to its field.
+			// override in addition to its field and its entry in _Catalog.
 			return false;
 		}
 
@@ -170,7 +226,9 @@
 		{
 			// Falls back to Object.ToString, which yields the runtime type name rather than a
 			// parameter name. Every subclass in this file overrides ToString with its own name, so
-			// this path is only reached by a subclass that leaves out that override.
+			// this path is only reached by a subclass that leaves out that override. FromName would
+			// then find that parameter only under its type name, because _Catalog uses this text as
+			// the key.
 			return base.ToString();
 		}
 
@@ -442,7 +500,8 @@
 
 		/// <summary>
 		/// Uses a getter block instead of an expression-bodied property. The two forms behave the
-		/// same, and both return a fixed number on every read.
+		/// same, and both return a fixed number on every read. The number is shared with
+		/// _Deterministic, so only the name tells the two parameters apart.
 		/// </summary>
 		private class _ParallelMode : IntParam {
 			public override int Value {
@@ -709,6 +768,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same number as _ParallelMode. Its field is listed first in _Catalog, so
+		/// this is the parameter that FromValue gives for the shared number.
+		/// </summary>
 		private class _Deterministic : IntParam {
 			public override int Value {
 				get => 1109;
@@ -945,6 +1008,71 @@
 			public override int Value => 2034;
 			public override string ToString() {
 				return "RelaxPreInd";
+			}
+		}
+
+		/// <summary>
+		/// Tables behind GetAll, FromValue and FromName. They live in a class of their own so that
+		/// they are built on the first lookup, when all fields of IntParam are already assigned,
+		/// and not while IntParam itself is being initialized. After that they are only read.
+		/// </summary>
+		private static class _Catalog {
+			/// <summary>
+			/// One entry per public field, in the order of the field declarations. The order counts:
+			/// of two parameters with the same number, the earlier one is found by that number.
+			/// </summary>
+			private static readonly IntParam[] _params = {
+				AdvInd, RootAlg, NodeAlg,
+				MIPEmphasis, AggFill, AggInd,
+				ClockType, CraInd, DepInd,
+				PreDual, PrePass, RelaxPreInd,
+				RepeatPresolve, Symmetry, DPriInd,
+				PriceLim, SimDisplay, NetFind,
+				PerLim, PPriInd, ReInv,
+				ScaInd, Threads, Deterministic,
+				SingLim, Reduce, ColReadLim,
+				RowReadLim, SiftDisplay, SiftAlg,
+				BrDir, Cliques, CoeRedInd,
+				Covers, MIPDisplay, MIPThreads,
+				NodeFileInd, NodeSel, VarSel,
+				BndStrenInd, MIPOrdType, FlowCovers,
+				ImplBd, Probe, GUBCovers,
+				StrongCandLim, StrongThreadLim, FracCand,
+				FracCuts, PreslvNd, FlowPaths,
+				MIRCuts, DisjCuts, AggCutLim,
+				DiveType, BarAlg, BarColNz,
+				BarDisplay, BarOrder, BarThreads,
+				BarCrossAlg, BarStartAlg, NetItLim,
+				NetPPriInd, NetDisplay, ConflictDisplay,
+				FeasOptMode, ZeroHalfCuts, ParallelMode,
+				WriteLevel, FPHeur, MCFCuts,
+				EachCutLim, MIPSearch, MIQCPStrat,
+				TuningMeasure, TuningRepeat, TuningDisplay,
+				PolishAfterNode, PolishAfterIntSol, PopulateLim,
+				SolnPoolCapacity, SolnPoolIntensity, SolnPoolReplace,
+				MIPKappaStats, SolutionTarget, RampupDuration,
+				NzReadLim, QPNzReadLim, BasInterval,
+				ItLim, SiftItLim, BarItLim,
+				BarMaxCor, BBInterval, CutPass,
+				FracPass, HeurFreq, MIPInterval,
+				NodeLim, IntSolLim, StrongItLim,
+				RINSHeur, SubMIPNodeLim, RepairTries,
+				AuxRootThreads
+			};
+
+			internal static readonly IReadOnlyList<IntParam> All = System.Array.AsReadOnly(_params);
+			internal static readonly Dictionary<int, IntParam> ByValue = new Dictionary<int, IntParam>();
+			internal static readonly Dictionary<string, IntParam> ByName = new Dictionary<string, IntParam>();
+
+			static _Catalog() {
+				// An entry whose key is already taken is skipped rather than added, because Add
+				// would throw for the number that Deterministic and ParallelMode share.
+				foreach (IntParam param in _params) {
+					if (!ByValue.ContainsKey(param.Value))
+						ByValue.Add(param.Value, param);
+					if (!ByName.ContainsKey(param.ToString()))
+						ByName.Add(param.ToString(), param);
+				}
 			}
 		}
 	}
